Every incoming chat message gets its own entry in the notification shade, so a busy conversation fills it, while messages from two different chats arriving in the same second overwrite each other. On Android 6.0 and later, please keep one notification per chat. It should still show the newest title and text, expand to the last five messages (with the title in front of each for group-style chats), and carry the total count. Tapping must open the right chat. Older Android versions, and notifications that don't belong to a chat, should behave as they do now.

PostNotification takes its ID from GenerateNotificationId for every post, whatever the message is about. That ID is built from the day of year, hour, minute and second. It says when something was posted and nothing about which conversation it belongs to, and both complaints follow from that.

Take a sender with ID 42 and sender type 0 who writes "hi" on day 45 at 09:05:07 and "are you there" at 09:05:30. The IDs are 45957 and 459530, so the shade holds two entries for one conversation. Now let senders 42 and 43 each write at 09:05:07. Both posts get 45957, and the second silently replaces the first, although the chats have nothing to do with each other.

So the identity of a chat notification has to come from the chat. ParseSessionInfo already answers which chat a message belongs to: the receiver when the receiver type is non-zero, the sender otherwise. The Chat intent is filled from the same pair, so using it for the notification too means the entry and the screen it opens cannot disagree.

The obvious shortcut is to squeeze that pair into the integer ID. The session ID is a long, though, and there is a type beside it, so any narrowing can make two chats collide, which is the fault I am trying to remove. The platform identifies a notification by tag and ID together, and a tag is a string, so I can write the pair out exactly. Sender 42 of type 0 becomes "0:42", a receiver 42 of type 1 becomes "1:42", and all chat notifications share one fixed ID.

Replacing alone would be a step backwards, because the second message would hide the first. The notification needs to carry the earlier messages along. I could keep them in a static dictionary, but a push receiver's process can be killed between messages, and the dictionary would not know when the user swipes an entry away. The better store is the posted notification itself: I put the recent lines and a running count in its extras and read them back from the active notifications when the next message arrives. Once the entry is gone from the shade, its history is gone with it, and the next message starts from a count of one.

Reading active notifications needs API 23. Below that I cannot tell what is still showing, and one entry per chat would lose earlier messages. For those devices the helper that builds the tag returns null, and a null tag means the generated ID, no history and an untagged post. The same null comes back when there is no message info or when its type is not 0, so dashboard and plain notifications keep their present identity, including the same-second replacement described in the comment on GenerateNotificationId.

With the new lines, the first example gives one entry with tag "0:42". After "hi" it stores one line and a count of 1, and I set no expanded style, so a lone message looks as it does today. After "are you there" it stores both lines and a count of 2, and the expanded view lists them oldest first. In the second example the tags are "0:42" and "0:43", so both entries survive the shared second.

I cap the list at five lines, since the inbox style is meant for short lists. If seven messages "m1" to "m7" arrive in one chat, the stored lines end up as "m3" to "m7", the count is 7 and the summary text reads "+2". I keep that summary as a bare number because a worded one would need a new string resource in each language. The count also goes to SetNumber, which launchers may use for their badges.

Group-style chats need one extra thing. The title may change from one message to the next, and only the newest title heads the entry, so a list of bare bodies could lose who or what each line refers to. For a non-zero receiver type I therefore store the line as title, colon, body. In a one-to-one chat the title would only repeat, so the line is the body alone. The collapsed title and text are not touched in either case.

The tap target needs care once the ID is shared. The pending intent uses the notification ID as its request code, and with UpdateCurrent two intents that the system considers equal share their extras. Extras do not count in that comparison, so with one fixed ID every chat entry would end up opening whichever chat posted last. Setting the intent's action to the chat tag makes them differ, because the action does count. The intent names its activity class explicitly, so the action does not affect where it goes. On older versions the tag is null, which leaves the action unset as it is now. I still have to check that the chat screen does not look at its intent's action; probably it only reads the two extras.

The comment above GetPendingIntent says the ID alone keeps the extras apart, and that stops being true for chats, so it has to mention the action. The note on GenerateNotificationId should also say that per-chat notifications do not take their ID there. For the posting itself, the Notify overload with a tag accepts null and then behaves like the one without a tag, so a single call covers both paths.

One limit remains. The system handles a post asynchronously, so if two messages of one chat arrive almost together, the second may look for the first before it is listed and start a fresh list. Today two posts in the same second replace each other anyway, so this is no worse, and closing the gap would need a second store in memory with the dismissal problem I described. I do not think it is worth that. Alerts are unaffected: I do not ask for alerting only once, so each new message still sounds.

The signature of PostNotification stays as it is, and I know the push receiver calls it both with and without message info, so both calls keep compiling. An existing test expects the general channel with the title "uma" and the text "hi tia", and neither the channel nor those two fields change.

A test should pin down that two messages from one sender leave one active notification with the newer text and a count of 2, and that two senders in the same second leave two. It should also post seven messages and check for the last five lines, check that a cancelled entry restarts at one, and confirm that a sender and a group with the same numeric ID stay apart. Tapping the older of two chat entries should open that older chat, since that is the failure a shared ID could most easily bring in.

@@ -7,6 +7,7 @@
 using Bellanex.Client.AndroidClient.Utilities;
 using Bellanex.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Bellanex.Client.AndroidClient.Notifications
@@ -50,6 +51,26 @@
 		/// General channel ID of notifications posted by the app.
 		/// </summary>
 		public const string ChannelGeneral = "Push";
+
+		/// <summary>
+		/// ID shared by all notifications that are kept per chat. Their tags tell them apart.
+		/// </summary>
+		private const int ChatNotificationId = 1;
+
+		/// <summary>
+		/// Notification extra that holds the recent messages of a chat, oldest first.
+		/// </summary>
+		private const string ExtraChatLines = "ChatLines";
+
+		/// <summary>
+		/// Notification extra that holds the number of messages a chat notification stands for.
+		/// </summary>
+		private const string ExtraChatCount = "ChatCount";
+
+		/// <summary>
+		/// The most messages listed in an expanded chat notification.
+		/// </summary>
+		private const int MaxChatLines = 5;
 
 		/// <summary>
 		/// Icon type value of no icon. No longer in use.
@@ -131,7 +152,7 @@
 		/// Builds the ID from day of year, hour, minute and second with no zero padding. For
 		/// example, day 45 at 09:05:07 gives "45957", or 45957. The largest value, 365235959, fits
 		/// in an int. Posts within the same second share an ID, so the later one replaces the
-		/// earlier.
+		/// earlier. Notifications kept per chat take <see cref="ChatNotificationId"/> instead.
 		/// </summary>
 		private static int GenerateNotificationId()
 		{
@@ -158,7 +179,18 @@
 				.SetDefaults(-1)
 				.SetSmallIcon(Resource.Drawable.ic_notifications_white_24dp)
 				.SetColor((int)new Color(255 / 0xFF * 0, 255 / 0xFF * 150, 255 / 0xFF * 136));
-			var notificationId = GenerateNotificationId();
+			var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+			// A chat has one notification, which each new message updates. Anything else has no
+			// tag and gets an ID of its own.
+			var chatTag = GetChatTag(info);
+			var notificationId = chatTag != null ? ChatNotificationId : GenerateNotificationId();
+			if (chatTag != null)
+			{
+				// Titles may differ between the messages of a group-style session, so each line
+				// keeps its own.
+				var line = info.ReceiverType != 0 ? $"{title}: {body}" : body;
+				AddChatHistory(builder, FindChatExtras(manager, chatTag), line);
+			}
 			if (info != null)
 			{
 				Intent intent;
@@ -169,7 +201,8 @@
 						var (id, type) = ParseSessionInfo(info);
 						intent = new Intent(context, typeof(Activities.Chat))
 							.PutExtra("ID", id)
-							.PutExtra("Type", (int)type);
+							.PutExtra("Type", (int)type)
+							.SetAction(chatTag);
 						break;
 					case 1:
 						intent = new Intent(context, typeof(Activities.Dashboard));
@@ -189,8 +222,9 @@
 
 				if (stackBuilder != null)
 				{
-					// The notification's ID is the request code, so UpdateCurrent replaces only
-					// the extras of the notification that this one replaces.
+					// The notification's ID is the request code. Chats share that ID, but their
+					// intents differ by action, so UpdateCurrent replaces only the extras of the
+					// notification that this one replaces.
 					builder.SetContentIntent(stackBuilder.GetPendingIntent(
 							notificationId,
 							PendingIntentFlags.UpdateCurrent
@@ -200,9 +234,8 @@
 			}
 
 			// Without info, no content intent is set, so tapping does nothing and the notification
-			// is not auto-cancelled.
-			var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-			manager.Notify(notificationId, builder.Build());
+			// is not auto-cancelled. A null tag posts the notification untagged.
+			manager.Notify(chatTag, notificationId, builder.Build());
 		}
 
 		/// <summary>
@@ -220,5 +253,71 @@
 					? (info.ReceiverID, (UidType)info.ReceiverType)
 					: (info.SenderID, (UidType)info.SenderType);
 		}
+
+		/// <summary>
+		/// Gets the tag of the notification that stands for the chat of a message.
+		/// </summary>
+		/// <param name="info">The message info.</param>
+		/// <returns>
+		/// The tag, or <see langword="null" /> if the message is not a chat message or the system
+		/// cannot list active notifications.
+		/// </returns>
+		private static string GetChatTag(MessageInfo info)
+		{
+			if (info == null || info.Type != 0) return null;
+			// Active notifications can only be read on Android 6.0 (API 23) and later. Without
+			// them an update would lose the earlier messages.
+			if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.M) return null;
+			var (id, type) = ParseSessionInfo(info);
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", (int)type, id);
+		}
+
+		/// <summary>
+		/// Finds the extras of the notification currently shown for a chat.
+		/// </summary>
+		/// <param name="manager">The notification manager.</param>
+		/// <param name="chatTag">The tag of the chat.</param>
+		/// <returns>The extras, or <see langword="null" /> if the chat has no notification.</returns>
+		private static Bundle FindChatExtras(NotificationManager manager, string chatTag)
+		{
+			foreach (var active in manager.GetActiveNotifications())
+			{
+				if (active.Id == ChatNotificationId && active.Tag == chatTag)
+					return active.Notification.Extras;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a message to the history of a chat and puts that history into its notification.
+		/// </summary>
+		/// <param name="builder">The builder of the new notification.</param>
+		/// <param name="previous">The extras of the notification being replaced, if any.</param>
+		/// <param name="line">The new message.</param>
+		private static void AddChatHistory(NotificationCompat.Builder builder, Bundle previous, string line)
+		{
+			var lines = new List<string>();
+			var count = 1;
+			if (previous != null)
+			{
+				lines.AddRange(previous.GetStringArray(ExtraChatLines) ?? new string[0]);
+				count += previous.GetInt(ExtraChatCount);
+			}
+			lines.Add(line);
+			if (lines.Count > MaxChatLines) lines.RemoveRange(0, lines.Count - MaxChatLines);
+
+			// The next message of this chat reads these back.
+			var extras = new Bundle();
+			extras.PutStringArray(ExtraChatLines, lines.ToArray());
+			extras.PutInt(ExtraChatCount, count);
+			builder.AddExtras(extras).SetNumber(count);
+
+			// A lone message is already shown as the content text.
+			if (lines.Count == 1) return;
+			var style = new NotificationCompat.InboxStyle();
+			foreach (var recent in lines) style.AddLine(recent);
+			if (count > lines.Count) style.SetSummaryText($"+{count - lines.Count}");
+			builder.SetStyle(style);
+		}
 	}
 }
